The tile bounds of an axial shading always begin at 0, 0. Only the far edges can be moved, through OriginX and OriginY, so artwork that starts left of or below zero cannot be covered by the bounds without shifting all of its coordinates. Let code that holds the shading read and set the left and bottom edges of the bounds as well. Moving a far edge afterwards must keep them, and a clone must carry them over. A shading that never sets them must go on writing the same bounds as today.

The bounds of the pattern are a four-number array, and both setters that rebuild it hard-code the first two numbers. OriginX and OriginY each create a PdfArray, add 0d twice, then add originY and originX. Despite their names, those two fields are the far edges of the rectangle: originY comes third and originX fourth. Nothing in either setter lets the near corner be anything but zero, so a tile whose content begins at a negative coordinate has part of that content outside its own bounds.

A caller could work around this by translating everything it draws and then compensating in the matrix, but that pushes the bookkeeping for one rectangle into every drawing call. The rectangle already has four slots and two of them are adjustable, so making the other two adjustable is the natural completion. I add two float fields, boundsLeft and boundsBottom, with a BoundsLeft and a BoundsBottom property over them. The names describe edges plainly, because extending the OriginX and OriginY naming would only add to the confusion about which corner is meant.

The existing setters have to change too, and this is the part that is easy to miss. If only the new properties knew about the near corner, the next assignment to OriginX or OriginY would rebuild the array with two zeros and silently discard it. Both therefore read boundsLeft and boundsBottom where they now add 0d. The comment in the OriginX setter says the bounds come from both fields, which stops being true, so I reword it to name all four and give an example with a non-zero corner.

For the new setters I store the value and then assign OriginX to itself, which rebuilds the array from all four fields. The alternative is to build the array again in each one, giving four copies of the same block, and to choose a StringTable number for the entry. OriginX uses 282900 and OriginY uses 282897, and going through OriginX means I do not have to pick between them or introduce another. The self-assignment looks odd when read cold, so a short comment explains it.

Take a shading with originY at 100, and set OriginX to 200. The present setter writes [0 0 100 200], and there is no way to get another first pair. With the new lines and an untouched corner the array is still [0 0 100 200], because the fields start at 0f. With BoundsLeft at -10 and BoundsBottom at -5 it becomes [-10 -5 100 200]. If OriginY is then set to 120, the result is [-10 -5 120 200], whereas reading the corner only in the new properties would have fallen back to [0 0 120 200].

Clone needs the corner as well. It builds the copy from originY and originX alone, so the copy starts with its near edges at zero and would lose whatever the source had. I follow the convention stated there, that setters run only for values that differ from the copy's defaults. When both edges differ the bounds entry is written twice, first with the left edge and then with both, and the final state is right. AxialShadingBrush clones its shading when it is copied, so a gap here would show up as a brush copy with different bounds.

I leave a few things alone. An edge placed beyond its opposite is written as given, just as OriginX and OriginY accept any float today. RadiusStart and RadiusEnd are not recalculated when the corner moves. The new properties are not overrides, so they are reachable only through AxialShading itself; AxialShadingBrush would need its own forwarding members before its users could set them, which is a separate step.

A test should pin the array after each of the four setters, in particular that a far-edge assignment following a corner assignment keeps the corner. It should also check that untouched shadings keep two leading zeros, and that a clone matches its source when only one near edge is set and when both are. Finally, changing BoundsLeft on the clone should leave the source's value and bounds as they were.

@@ -23,6 +23,10 @@
 
 	private float originY;
 
+	private float boundsLeft;
+
+	private float boundsBottom;
+
 	private float radiusStart;
 
 	private float radiusEnd;
@@ -71,11 +75,11 @@
 		}
 		set {
 			originX = value;
-			// Bounds are rebuilt from both fields as [0, 0, originY, originX]; e.g. originX 200
-			// and originY 100 give [0 0 100 200].
+			// Bounds are rebuilt from all four fields as [boundsLeft, boundsBottom, originY,
+			// originX]; e.g. -10, -5, originY 100 and originX 200 give [-10 -5 100 200].
 			PdfArray bounds = new PdfArray();
-			bounds.Add(new PdfNumber(0d));
-			bounds.Add(new PdfNumber(0d));
+			bounds.Add(new PdfNumber(boundsLeft));
+			bounds.Add(new PdfNumber(boundsBottom));
 			bounds.Add(new PdfNumber(originY));
 			bounds.Add(new PdfNumber(originX));
 			stream.Dictionary.Set(StringTable.Get(282900), bounds);
@@ -89,11 +93,39 @@
 		set {
 			originY = value;
 			PdfArray bounds = new PdfArray();
-			bounds.Add(new PdfNumber(0d));
-			bounds.Add(new PdfNumber(0d));
+			bounds.Add(new PdfNumber(boundsLeft));
+			bounds.Add(new PdfNumber(boundsBottom));
 			bounds.Add(new PdfNumber(originY));
 			bounds.Add(new PdfNumber(originX));
 			stream.Dictionary.Set(StringTable.Get(282897), bounds);
+		}
+	}
+
+	/// <summary>
+	/// Left edge of the bounds, 0 unless set.
+	/// </summary>
+	public float BoundsLeft {
+		get {
+			return boundsLeft;
+		}
+		set {
+			boundsLeft = value;
+			// Assigning OriginX to itself rebuilds the bounds entry from all four fields.
+			OriginX = originX;
+		}
+	}
+
+	/// <summary>
+	/// Bottom edge of the bounds, 0 unless set.
+	/// </summary>
+	public float BoundsBottom {
+		get {
+			return boundsBottom;
+		}
+		set {
+			boundsBottom = value;
+			// Rebuilds the bounds entry, as in BoundsLeft.
+			OriginX = originX;
 		}
 	}
 
@@ -186,6 +218,12 @@
 		AxialShading copy = new AxialShading(originY, originX);
 		// Setters run only for values that differ from the copy's defaults, which its dictionary
 		// already holds.
+		if (copy.boundsLeft != boundsLeft) {
+			copy.BoundsLeft = boundsLeft;
+		}
+		if (copy.boundsBottom != boundsBottom) {
+			copy.BoundsBottom = boundsBottom;
+		}
 		if (copy.blendMode != blendMode) {
 			copy.BlendMode = blendMode;
 		}
